When driving the game from standard input, there is no way to find out what can be typed. The screen listing shows object names, such as buttons in brackets, but a click has to be given as the public method name of one of the scene's scripts. Those names, and the arguments they take, only show up by reading the scripts. An unknown word just prints "unknown". A help command is wanted. It should list the fixed commands, the toggles currently on screen and every script method a click can reach, with its parameters. It should not advance the game.

The loop in Main reads a line and checks the first word against the fixed commands: wait, key, toggle and load. If none of these match, the line goes to click. If click finds nothing, "unknown: " plus the word is printed. Then show runs. show prints each active object by its GameObject name, and buttons appear as "[name]". A click, however, is matched against the Name of a public instance method on one of the scene's MonoBehaviours, and its DeclaringType must have no namespace. The name a player sees and the word the reader accepts are therefore different things. Nothing in the program bridges them. Whoever writes a test script has to open the game's scripts to learn that a button labelled one way calls a method named another, and which parameters it takes.

The natural fix is a "help" command that answers from the same data click uses. It prints three things. First, a line naming the fixed commands. Second, the names of the toggles that flip would accept right now. Third, every public method click could reach on the current scene's scripts, written roughly as it would be typed.

The main risk is that the listing and click drift apart. The filter that decides what counts as clickable sits inline in click's triple loop. It walks Engine.sceneObjects, each object's MonoBehaviours and each type's public instance methods, and skips anything declared in a namespace. If help copies that loop, a later change to one copy will silently make help lie. So I move the walk into a small iterator, clickable, that yields script and method pairs in exactly the order click visits them. click becomes a loop over that iterator. It checks the name, tries arguments, invokes, prints a returned value and returns true, just as before. The order is preserved: objects, then components, then GetMethods order. Because click returns right after the first successful Invoke, the lazy enumeration behaves like the old nested loops, even when the invoked method loads a level and changes the scene's objects. The enumerator is simply abandoned at that point, as the old foreach was.

I considered a different approach: letting the user click a button by its displayed name. That would need to reach into whatever Button exposes for its listeners, and nothing here calls that, so I keep to reflection, which the file already relies on. A listing also covers methods that no button shows, such as the ClickToggle handlers or ones a level select calls with a number.

For the toggles, I use the same test flip applies: the object is activeInHierarchy and has a Toggle component. That way the names listed are exactly those "toggle NAME" would accept right now. show already prints toggles with their on or off state, but among other lines, so a dedicated line is clearer.

For methods, I write the name first, because that is the word to type. Each parameter follows as name:Type. A parameter with a default value is shown in brackets with that value, since arguments lets it be left off. The declaring type's name goes in parentheses at the end. Several objects often carry the same script, so the same method would otherwise repeat once per object. I run the descriptions through Distinct, which keeps the first-seen order. Methods whose parameters arguments can never fill, such as one taking a Vector3, are still listed. They exist, and a reader can see from the type why a click on them fails. Property getters of user scripts are public instance methods too, and click already accepts them, so they appear as get_ names. That is honest about what the reader takes.

Here are two examples, assuming a Title scene whose menu script has a public ClickPlay() and ClickLevel(int level). Today, "help" goes to click, finds no method named help, and prints "  unknown: help" and then the scene. With the change, it prints the command line "  wait SECONDS, key NAME, toggle NAME, load SCENE, help". Then come the toggles line if any toggle is on screen, then "  ClickPlay (MenuScript)" and "  ClickLevel level:Int32 (MenuScript)", and then the usual scene listing from show. A second example is a method with a string parameter whose default is "intro". It appears as "Load [name:String=intro] (…)", telling the user the word may be omitted.

help gets its own branch in Main, after load and before click. It deliberately does not call Engine.frame. Asking what is available should not move the game forward a frame, unlike a click or a key. show still runs after it, as after every command, so the current screen follows the listing. One consequence is that a scene script's own public method called help can no longer be clicked, because the fixed command wins. The same already holds for methods named wait, key or load when given an argument, so this is consistent with how the reader treats its own words. The file's summary comment names the commands, so it has to mention help too. The iterator's return type needs System.Collections.Generic, which becomes a new using.

A test should pin down a few things. "help" must not change the time-dependent state: the lines from show after help should equal those after a blank wait of zero. Every method listed for a scene must be clickable with suitable arguments. A script present on two objects must be listed once. Existing scripts of commands should produce identical output, because click's matching, its argument rules and its "  = " printing of results are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -7,8 +8,8 @@
 
 /// <summary>
 /// Plays the engine's part: starts at Title and reads one command a line from standard input, a
-/// script's public method with its arguments (a click), "toggle NAME", "key escape", "wait N" or
-/// "load NAME", then shows what a player would see and hear.
+/// script's public method with its arguments (a click), "toggle NAME", "key escape", "wait N",
+/// "load NAME" or "help" to list what can be typed, then shows what a player would see and hear.
 /// </summary>
 public static class Program {
 
@@ -36,6 +37,9 @@
 			} else if(words[0] == "load" && words.Length > 1) {
 				Application.LoadLevel(words[1]);
 				Engine.frame();
+			} else if(words[0] == "help") {
+				// Only lists; the game does not move on a frame.
+				help();
 			} else if(click(words)) {
 				Engine.frame();
 			} else {
@@ -54,21 +58,29 @@
 		return click(new[] { "ClickToggle" + name });
 	}
 
+	// Every public method of the scene's own scripts, not the engine's, in the order a click looks for them.
+	static IEnumerable<KeyValuePair<MonoBehaviour, MethodInfo>> clickable() {
+		foreach(GameObject go in Engine.sceneObjects) {
+			foreach(MonoBehaviour script in go.GetComponents<MonoBehaviour>()) {
+				foreach(MethodInfo m in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+					if(m.DeclaringType.Namespace == null) yield return new KeyValuePair<MonoBehaviour, MethodInfo>(script, m);
+				}
+			}
+		}
+	}
+
 	// Calls the method on the first of the scene's scripts that has it, as a button would: a whole
 	// number goes to any parameter, another word to a string one. A returned value is printed.
 	static bool click(string[] words) {
-		foreach(GameObject go in Engine.sceneObjects) {
-			foreach(MonoBehaviour script in go.GetComponents<MonoBehaviour>()) {
-				foreach(MethodInfo m in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
-					if(m.Name != words[0] || m.DeclaringType.Namespace != null) continue;
+		foreach(KeyValuePair<MonoBehaviour, MethodInfo> entry in clickable()) {
+			MethodInfo m = entry.Value;
+			if(m.Name != words[0]) continue;
 
-					object[] args = arguments(m.GetParameters(), words);
-					if(args == null) continue;
-					object result = m.Invoke(script, args);
-					if(m.ReturnType != typeof(void)) Console.WriteLine("  = " + result);
-					return true;
-				}
-			}
+			object[] args = arguments(m.GetParameters(), words);
+			if(args == null) continue;
+			object result = m.Invoke(entry.Key, args);
+			if(m.ReturnType != typeof(void)) Console.WriteLine("  = " + result);
+			return true;
 		}
 		return false;
 	}
@@ -83,6 +95,26 @@
 			else return null;
 		}
 		return args;
+	}
+
+	// Lists what can be typed: the fixed commands, the toggles on screen and each method a click can
+	// reach, once however many objects carry its script.
+	static void help() {
+		Console.WriteLine("  wait SECONDS, key NAME, toggle NAME, load SCENE, help");
+		string[] toggles = Engine.sceneObjects.Where(o => o.activeInHierarchy && o.GetComponent<Toggle>() != null).Select(o => o.name).ToArray();
+		if(toggles.Length > 0) Console.WriteLine("  toggles: " + string.Join(", ", toggles));
+		foreach(string call in clickable().Select(e => describe(e.Value)).Distinct()) Console.WriteLine("  " + call);
+	}
+
+	// A method as it is typed: its name, then each parameter as name:Type, in brackets with its value
+	// when it may be left off, then the script that declares it.
+	static string describe(MethodInfo m) {
+		string line = m.Name;
+		foreach(ParameterInfo p in m.GetParameters()) {
+			string part = p.Name + ":" + p.ParameterType.Name;
+			line += p.HasDefaultValue ? " [" + part + "=" + p.DefaultValue + "]" : " " + part;
+		}
+		return line + " (" + m.DeclaringType.Name + ")";
 	}
 
 	static void show() {
